Making a photo seamless always treats it as tiling in both directions. A wall strip, trim or fence that only repeats left to right still gets its top moved to the middle, a repaired band across its centre, and its top-to-bottom shading flattened away.

Callers should be able to ask for tiling left to right only, or top to bottom only. The other direction then keeps its layout and shading, and does not limit the automatic feather. Such a result must not be marked as wrapping. Existing calls must give exactly what they give today.

MakeSeamless has one idea of what seamless means: the picture repeats in both directions. It takes a feather and a flatten switch, rolls the image by w / 2 and h / 2, repairs the seam at both centres and sets wrap to true. Nothing in its parameters lets a caller say that only one direction matters.

That suits a ground or plaster texture but not a strip. Take a photo of a wall with a skirting board along the bottom, meant to repeat left to right. RollHalf computes hy as h / 2 unconditionally, so the skirting ends up just above the middle, with the top of the wall directly below it. RepairSeam then runs BlendHorizontal over that junction and mixes two things that were never supposed to touch. The output has the right pixels in the wrong places, plus a smeared band.

The roll is easy to see on a tiny case. With a 4 by 2 image, hx is 2 and hy is 1, so output pixel (0, 0) comes from source pixel (2, 1). For left-to-right tiling I want it to come from (2, 0): the same column shift, with the row left alone. Making the row offset 0 for an axis that does not tile gives exactly that, and the copy loop needs no change because adding 0 before the modulo is harmless.

The lighting step has the same problem in a quieter form. FlattenLighting averages the blurred luminance over the whole image and scales each pixel by mean / smooth. Its purpose here is to stop a broad gradient from showing as a brightness step where copies meet. Along a direction that never repeats there is no such step, and the gradient is probably part of the subject: dirt near the ground, or shade under a ledge.

Suppose the blurred luminance is 0.2 across the top row of a two-row image and 0.6 across the bottom row. Today the mean is 0.4, so the top is multiplied by 2 and the bottom by about 0.67, and the vertical difference is gone. If each row is measured against its own mean instead, both factors are 1 and the shading stays. If the 0.2 and 0.6 lie side by side within one row, that row's mean is 0.4 and the factors are again 2 and about 0.67, which is the evening-out that left-to-right tiling needs.

So the target level becomes an array: one entry when both axes tile, one per row when only the horizontal axis tiles, one per column when only the vertical one does. The pixel index is row-major, so i / w is the row and i % w is the column. With a single entry the sum runs in the same order and is divided by the same count as now, so the two-axis result stays identical down to rounding. That matters to me more than a slightly tidier formula would.

I express the choice as a small enum, TileAxes, with Both, Horizontal and Vertical. Two booleans would sit next to flatten and be easy to swap at a call site, and they would allow a call with neither axis set, which has no sensible meaning here. Both comes first, so a default value means the present behaviour, and the two predicates are written so that any unexpected value also falls back to both axes.

Another route would be to leave this code alone and let callers crop or shift the result back afterwards. Undoing the vertical roll is possible from outside, but undoing the horizontal band blended across the middle is not, because those pixels have already been mixed. The decision has to be made before the roll and the repair, so it belongs inside this class.

The automatic feather needs a second look as well. It is an eighth of the shorter side, with a floor of 4. For a 512x256 image that is 32, limited by the height. When only left-to-right tiling is asked for, the height has no seam and should not narrow the band, so I take the width and get 64. For top-to-bottom tiling the same image gives 32, because the height is then the side that tiles. An explicit positive feather is still used as it is.

The wrap flag has to be honest. It is a single value, and the present comment justifies it by the outer edges being former interior, continuous across the wrap. With one axis tiled that holds for only one pair of edges. Later stages probably use the flag to read across the border, and that would pull the top of the wall into the bottom. I therefore set it to true only when both axes tile, and to false otherwise. A one-axis wrap would need a change to the image type, which I would rather keep separate.

In RepairSeam the naming needs care. BlendVertical works on the seam at cx, a vertical line, and that seam comes from tiling horizontally; BlendHorizontal is its counterpart at cy. It is easy to pair the enum names with the method names and get them crossed, so I go through TilesX and TilesY and leave a comment there. The snapshot taken before the horizontal pass is only needed when that pass runs, so it moves inside the condition and the left-to-right case skips a full copy.

Compatibility is simple. The pipeline passes its source, feather and flatten settings, and a test calls the same three-argument form with a feather of 4 and flattening off. I keep that signature and let it forward with Both. RollHalf and FlattenLighting are public too, so their existing signatures also stay and forward the same way. The pipeline gains no setting for this yet; exposing one is a separate step.

There are a few edges to consider. Odd sizes keep their integer halves, so a width of 5 still rolls by 2. A one-pixel-high strip tiled horizontally gets a single row mean and no vertical work. Feathers wider than half the image behave as they do now on the axis that is repaired. When flattening is off, the source goes straight to the roll, which still allocates a new image, so the caller's input is not written to.

Tests should pin down the separation. With flattening off and horizontal tiling, an image whose rows are each a constant colour should come back with the same rows in the same order, which fails today because they are rolled by half. With flattening on, a purely vertical ramp should keep its top-to-bottom difference. The transposed cases should hold for vertical tiling, wrap should be false in both, and the three-argument call should match the Both call value for value.

@@ -3,27 +3,52 @@
 namespace JalnoNor.PBR.Photo
 {
     /// <summary>
-    /// Shadow flattening (optional), roll the image by half on both axes so the original outer
-    /// edges meet at the center seam, then blend that seam back together from the flattened copy.
+    /// Shadow flattening (optional), roll the image by half on each tiling axis so the original
+    /// outer edges meet at the center seam, then blend that seam back together from the
+    /// flattened copy.
     /// </summary>
     public static class PhotoSeamless
     {
+        /// <summary>Directions in which the result has to repeat without a visible seam.</summary>
+        public enum TileAxes
+        {
+            /// <summary>Repeats left to right and top to bottom.</summary>
+            Both,
+            /// <summary>Repeats left to right only.</summary>
+            Horizontal,
+            /// <summary>Repeats top to bottom only.</summary>
+            Vertical
+        }
+
         /// <summary>
         /// feather=0 means the default max(4, floor(min/8)).
         /// </summary>
         public static PhotoImageRGBA MakeSeamless(PhotoImageRGBA source, int feather, bool flatten)
         {
+            return MakeSeamless(source, feather, flatten, TileAxes.Both);
+        }
+
+        /// <summary>
+        /// Repairs only the requested axes; the other one keeps its layout and its shading.
+        /// feather=0 means max(4, floor(side/8)), side being the shortest side that tiles.
+        /// </summary>
+        public static PhotoImageRGBA MakeSeamless(PhotoImageRGBA source, int feather, bool flatten, TileAxes axes)
+        {
             int w = source.w, h = source.h;
-            // For example a 512x256 image gets feather max(4, 32) = 32.
-            int f = feather > 0 ? feather : Math.Max(4, PhotoJsMath.JsFloor(Math.Min(w, h) / 8.0));
-            var flattened = flatten ? FlattenLighting(source, 0) : source;
-            var rolled = RollHalf(flattened);
-            // After the half roll the old outer edges meet at column w/2 and row h/2, where the
-            // seam is repaired.
-            var repaired = RepairSeam(rolled, w / 2, h / 2, f);
-            // The result is marked as wrapping because its outer edges are now the original
-            // interior, which is continuous across the wrap.
-            repaired.wrap = true;
+            // A side that does not tile has no seam, so it does not limit the feather.
+            int side = !TilesY(axes) ? w : !TilesX(axes) ? h : Math.Min(w, h);
+            // For example a 512x256 image gets feather max(4, 32) = 32 when both axes tile, and
+            // 64 when it tiles horizontally only.
+            int f = feather > 0 ? feather : Math.Max(4, PhotoJsMath.JsFloor(side / 8.0));
+            var flattened = flatten ? FlattenLighting(source, 0, axes) : source;
+            var rolled = RollHalf(flattened, axes);
+            // After the half roll the old outer edges of a tiling axis meet at column w/2 or
+            // row h/2, where the seam is repaired.
+            var repaired = RepairSeam(rolled, w / 2, h / 2, f, axes);
+            // With both axes tiling the outer edges are now the original interior, which is
+            // continuous across the wrap. With one axis the other pair of edges still differs,
+            // so the result is not marked as wrapping.
+            repaired.wrap = TilesX(axes) && TilesY(axes);
             return repaired;
         }
 
@@ -37,19 +62,29 @@
         /// so broad lighting gradients are evened out.</summary>
         public static PhotoImageRGBA FlattenLighting(PhotoImageRGBA source, int radius)
         {
+            return FlattenLighting(source, radius, TileAxes.Both);
+        }
+
+        /// <summary>Even out broad lighting along the tiling axes only; a gradient along an axis
+        /// that does not tile is kept.</summary>
+        public static PhotoImageRGBA FlattenLighting(PhotoImageRGBA source, int radius, TileAxes axes)
+        {
             int r = radius > 0 ? radius : Math.Max(8, PhotoJsMath.JsFloor(Math.Min(source.w, source.h) / 4.0));
             var lum = PhotoImageOps.Luminance(source);
             var smooth = PhotoImageOps.BlurGray(lum, r, 3);
-            double mean = 0;
-            for (int i = 0; i < smooth.data.Length; i++) mean += smooth.data[i];
-            mean /= smooth.data.Length;
+            // One mean for the whole image when both axes tile, otherwise one per row (horizontal
+            // tiling) or per column (vertical tiling).
+            int lines = TilesX(axes) && TilesY(axes) ? 1 : TilesX(axes) ? source.h : source.w;
+            var mean = new double[lines];
+            for (int i = 0; i < smooth.data.Length; i++) mean[LineOf(i, source.w, axes)] += smooth.data[i];
+            for (int n = 0; n < lines; n++) mean[n] /= smooth.data.Length / lines;
             var outImg = new PhotoImageRGBA(source.w, source.h);
             for (int i = 0; i < smooth.data.Length; i++)
             {
-                // Pixels lit at the mean brightness keep their color, darker areas are scaled up
+                // Pixels lit at their mean brightness keep their color, darker areas are scaled up
                 // and brighter ones down; the 0.001 floor keeps near-black areas from dividing by
                 // zero.
-                double k = mean / Math.Max(0.001, smooth.data[i]);
+                double k = mean[LineOf(i, source.w, axes)] / Math.Max(0.001, smooth.data[i]);
                 int o = i * 4;
                 outImg.data[o] = (float)PhotoImageOps.Clamp01(source.data[o] * k);
                 outImg.data[o + 1] = (float)PhotoImageOps.Clamp01(source.data[o + 1] * k);
@@ -63,8 +98,14 @@
         /// <summary>Offset the image by half on both U and V so former outer edges move to the center seam.</summary>
         public static PhotoImageRGBA RollHalf(PhotoImageRGBA source)
         {
+            return RollHalf(source, TileAxes.Both);
+        }
+
+        /// <summary>Offset the image by half on the tiling axes only.</summary>
+        public static PhotoImageRGBA RollHalf(PhotoImageRGBA source, TileAxes axes)
+        {
             int w = source.w, h = source.h;
-            int hx = w / 2, hy = h / 2;
+            int hx = TilesX(axes) ? w / 2 : 0, hy = TilesY(axes) ? h / 2 : 0;
             var outImg = new PhotoImageRGBA(w, h);
             for (int y = 0; y < h; y++)
             {
@@ -82,15 +123,30 @@
             return outImg.Inherit(source);
         }
 
-        static PhotoImageRGBA RepairSeam(PhotoImageRGBA source, int cx, int cy, int f)
+        static bool TilesX(TileAxes axes) { return axes != TileAxes.Vertical; }
+
+        static bool TilesY(TileAxes axes) { return axes != TileAxes.Horizontal; }
+
+        /// <summary>Index of the lighting mean that pixel i is measured against.</summary>
+        static int LineOf(int i, int w, TileAxes axes)
+        {
+            if (TilesX(axes) && TilesY(axes)) return 0;
+            return TilesX(axes) ? i / w : i % w;
+        }
+
+        static PhotoImageRGBA RepairSeam(PhotoImageRGBA source, int cx, int cy, int f, TileAxes axes)
         {
             int w = source.w, h = source.h;
             var outImg = source.Clone();
-            BlendVertical(outImg, source, f, cx, w, h);
-            // The horizontal pass reads a snapshot of the vertically blended image, so its
-            // mirrored reads do not see rows it has already rewritten.
-            var basis = outImg.Clone();
-            BlendHorizontal(outImg, basis, f, cy, w, h);
+            // Tiling horizontally leaves a vertical seam, tiling vertically a horizontal one.
+            if (TilesX(axes)) BlendVertical(outImg, source, f, cx, w, h);
+            if (TilesY(axes))
+            {
+                // The horizontal pass reads a snapshot of the image so far, so its mirrored
+                // reads do not see rows it has already rewritten.
+                var basis = outImg.Clone();
+                BlendHorizontal(outImg, basis, f, cy, w, h);
+            }
             return outImg;
         }
 
